Confirming the guild join-check setting more than once before the server answers sends a separate request each time, and every successful reply broadcasts the back message. A double tap therefore goes back twice, and a reply that arrives after the player has closed the panel still goes back from whatever is open by then. Have one setting on its way at a time, with the last confirmed choice being the one that ends up saved unless the controller is finalized first. The panel should close itself only for that last choice, and only if the player has not already closed it.

ReqC2SGuildSetCheckTypeRequest raises the connection counter, builds a message and hands it to the guild service every time it is called. It keeps no record that an earlier setting is still unanswered. The response handler is just as forgetful: it lowers the counter, and on success it updates the guild model, refreshes the name on the home panel and broadcasts DgMsgID.BACK with this controller's name. Nothing there asks whether the reply belongs to the player's latest choice, or whether the panel is still open.

That matters because the view has two ways to act on this panel: it calls the request method with isAuto and power, and it broadcasts BackPage with this controller's name. A player can confirm and then leave before the answer arrives, or confirm twice. I infer that BACK steps back one page, so a surplus one probably takes the player out of a page they meant to stay on. Whether the loading indicator behind AddConnectCount(false) blocks input is something I still have to check, but the controller should not depend on it.

Take a double tap with isAuto true and power 5000. Under the present lines, two messages go out, both with check_type 0 and check_param 5000, the counter rises twice, and two successful replies broadcast BACK twice. Under the new lines the second call finds the same values already on their way and sends nothing, so there is one request, one raise and one lowering of the counter, and one BACK.

Now take (true, 5000) followed by (false, 8000) before any reply. Today both go out at once, as check_type 0 with 5000 and check_type 1 with 8000, and the first successful reply already tells the panel to go back while the second setting is unsettled. With the new behaviour the first is sent and the second waits. When the first reply arrives it is applied without BACK, then the message with 1 and 8000 goes out, and its success closes the panel.

I considered simply ignoring any confirmation while one is unanswered. That stops the duplicates, but it silently throws away a changed choice, and the player would believe 8000 was saved when the server holds 5000. I also considered sending everything at once and letting only the newest reply close the panel. That fixes navigation but still sends settings nobody wants any more. Keeping only the newest unsent choice gives the right final value with little state, because intermediate choices have no worth of their own.

The request message already holds everything that defines a setting, check_type and check_param, so I keep the messages themselves in m_sentSetting and m_waitingSetting and need no separate type. Comparing those two values decides whether a confirmation repeats the one on its way. If it does, the waiting slot is cleared as well, which covers a player who confirms A, then B, then A again: A is the final wish and is already travelling, so B must not follow it.

For closing, one flag is enough. m_backOnReply becomes true on each confirmation and false in Hide. If the player closes the panel, a late reply still updates the model and the guild name but navigates nowhere. If they reopen it without confirming, the flag stays false and the old reply does not shut the fresh panel. If they reopen and confirm again with the values already on their way, the flag is true again and the pending reply closes it. I prefer this to tracking Show, because a request made without Show having run still gets its BACK as it does today.

The counter needs care. AddConnectCount moves into SendSetting, next to the actual call to the service, so a choice that is held back or dropped never raises it. SubtractConnectCount stays first in the callback, before the reply is looked at, so each reply still balances one send. I also set m_sentSetting before calling the service, so that a callback arriving during that call would find consistent state.

The callback has to send the waiting setting whichever way the reply goes, including the error branch with its tip. Since the existing handling leaves through early returns, I put it into its own method, HandleSettingReply, and let the callback send the newer setting afterwards. The order is deliberate: the older guild info is applied before the newer request starts, so the older answer cannot overwrite the newer one. An error for the older setting still shows its tip, as the server really did refuse something the player confirmed.

Finalized clears all three fields. Starting another request from a controller that is being torn down seems wrong, so a choice that has not been sent by then is dropped. Clearing m_sentSetting also means an answer that never came cannot hold back settings if the same instance is initialised again. The cost is that a very late reply from before could then be taken for the answer to a newer request, which I accept as rarer and milder than being unable to save.

Two assumptions remain to be checked. The first is that the network layer calls back, with an error if need be, for every request, because until then later choices wait; the connection counter already rests on the same expectation. The second is that Hide runs when the panel closes and not merely when something such as the error tip appears above it. If it also ran then, a success would leave the panel open instead of closing it.

Tests should pin down that a single confirmation behaves as before, with one request and one BACK after success. They should cover a repeated identical confirmation, a changed one while the first is unanswered, and the A, B, A sequence. An error for the first setting must still let the second go out. Closing before the reply must give updated guild data and no BACK, and closing, reopening and confirming again must give exactly one. In each case the counter should end where it started.

@@ -1,9 +1,11 @@
 /*
  * Drives the guild entry-requirements panel: it sends the server a join-check setting (automatic
  * or not, plus a power value) and handles the reply. Sending raises a connection counter that the
- * response handler lowers first. On success the cached guild data is updated, the guild home
- * panel's name is refreshed and a back message naming this controller is broadcast; on error a tip
- * shows the error code.
+ * response handler lowers first. One setting is on its way at a time; the newest one confirmed in
+ * the meantime is sent after the reply. On success the cached guild data is updated and the guild
+ * home panel's name is refreshed; a back message naming this controller follows only for the last
+ * confirmed setting, and only if the panel was not hidden since. On error a tip shows the error
+ * code.
  */
 using UnityEngine;
 using Global;
@@ -19,6 +21,13 @@
 {
 	public class UGUI_guildRequirementsCtrl : UGUIController
 	{
+		// The setting the server has not answered yet, or null when none is on its way.
+		private C2SGuildSetCheckTypeRequest m_sentSetting = null;
+		// The newest setting confirmed while m_sentSetting is unanswered, or null.
+		private C2SGuildSetCheckTypeRequest m_waitingSetting = null;
+		// True from the moment a setting is confirmed until the panel is hidden or sent back.
+		private bool m_backOnReply = false;
+
 		/// <summary>
 		/// Looked up through the UI manager's current layer on each access rather than cached.
 		/// </summary>
@@ -38,6 +47,10 @@
 		public override void Finalized ()
 		{
 			base.Finalized ();
+			// A setting that was not sent by now is dropped.
+			m_sentSetting = null;
+			m_waitingSetting = null;
+			m_backOnReply = false;
 
 
 		}
@@ -52,29 +65,65 @@
 		public override void Hide ()
 		{
 			base.Hide ();
+			// A reply that is still to come must not navigate back from another page.
+			m_backOnReply = false;
 
 
 		}
 
         /// <summary>
         /// 战队设置入会检查类型
+        /// While an earlier setting is unanswered, only the newest one is kept and sent afterwards.
         /// </summary>
         public void ReqC2SGuildSetCheckTypeRequest(bool isAuto, int power)
         {
-            AddConnectCount(false);
             C2SGuildSetCheckTypeRequest msg = new C2SGuildSetCheckTypeRequest();
             // The flag is inverted into a code: isAuto true sends 0, false sends 1.
             msg.check_type = !isAuto ? 1 : 0;
             msg.check_param = power;
+            m_backOnReply = true;
+
+            if (m_sentSetting == null)
+            {
+                SendSetting(msg);
+                return;
+            }
+
+            // Confirming again what is already on its way needs no second request, and it replaces
+            // any other setting that was waiting.
+            bool isSame = m_sentSetting.check_type == msg.check_type && m_sentSetting.check_param == msg.check_param;
+            m_waitingSetting = isSame ? null : msg;
+        }
+
+        private void SendSetting(C2SGuildSetCheckTypeRequest msg)
+        {
+            AddConnectCount(false);
+            m_sentSetting = msg;
             ((C2SGuildService)RpcNet.stubGuild).GuildSetCheckType(RpcNet.Instance.SetCallBack(new MessageCBDelegate(OnC2SGuildSetCheckTypeResponse), default(ServerType)), msg, null);
         }
 
         private void OnC2SGuildSetCheckTypeResponse(ProtoBuf.IExtensible requestStub, ProtoBuf.IExtensible responseStub, ProtoBuf.IExtensible errorStub)
         {
-            // Runs before any early return, so every reply balances the AddConnectCount call made
-            // when sending.
+            // Runs before the reply is looked at, so every reply balances the AddConnectCount call
+            // made when sending.
             SubtractConnectCount();
 
+            C2SGuildSetCheckTypeRequest newerSetting = m_waitingSetting;
+            m_sentSetting = null;
+            m_waitingSetting = null;
+
+            HandleSettingReply(responseStub, errorStub, newerSetting != null);
+
+            // Sent whether the older setting was accepted or refused, and only after its reply is
+            // applied, so that older guild info cannot overwrite newer.
+            if (newerSetting != null)
+            {
+                SendSetting(newerSetting);
+            }
+        }
+
+        private void HandleSettingReply(ProtoBuf.IExtensible responseStub, ProtoBuf.IExtensible errorStub, bool hasNewerSetting)
+        {
             if (errorStub != null)
             {
                 protocol.Error error = (protocol.Error)errorStub;
@@ -101,7 +150,12 @@
             // The guild info from the reply is stored before the home panel's name is refreshed.
             ModelLayer.Instance.guildMyModel.UpdateData(response.guild_info, false);
             UGUI_guildHomeCtrl.Instance.ReGuildName();
-            Messenger.Broadcast<string>(DgMsgID.BACK, "UGUI_guildRequirementsCtrl");
+            // Only the last confirmed setting closes the panel, and only if it was not hidden since.
+            if (!hasNewerSetting && m_backOnReply)
+            {
+                m_backOnReply = false;
+                Messenger.Broadcast<string>(DgMsgID.BACK, "UGUI_guildRequirementsCtrl");
+            }
         }
 	}
 }
